Operators often switch a camera's super dynamic setting only for a while, for instance during strong backlight, and then want the earlier setting back. Today the component sends the requested action and keeps no trace of it, so every caller has to remember the earlier number itself. Let the component return the camera to the setting that was sent before the present one. Sending the same setting twice must not lose the earlier one, and a failed send must not count. When there is nothing to go back to, nothing is sent and the caller is told. Ordinary switching stays as it is.

The component has one job: it posts the action to the camera through ControlCgiSender.PostEquipmentCgiRet and hands the resulting certificate code to Certificate_Error with the channel number. The only field is _equipment. Once the post is done, the action number is gone, so nobody can ask this object what it sent last, let alone what it sent before that. A temporary change therefore needs bookkeeping in whichever code starts it.

The component is the natural place for that memory, because each action sent through it passes this one point. I keep two nullable numbers, the action last sent and the different one sent before it, and add RestoreCameraSuperDynamic, which sends the latter. Asking the camera for its present setting would be more truthful, but nothing in these lines reads a setting back, and I do not want to invent a request that the device may not support. The consequence is that a change made on the camera itself, or by another program, is not noticed, so what is restored is the earlier setting sent from here.

It is tempting to keep the history per channel, since the switching method takes chNo. The existing comment beside the post settles that: chNo is not sent and serves only for the certificate report. The camera gets the same request whatever channel is named, so there is one setting and one history. With separate histories, a switch made under channel 1 would be unknown to a restore under channel 2, although both address the same device. The restore still takes chNo, because the certificate report needs it.

The history moves only when the new action differs from the last one. Suppose a caller sends 1, then 0, then 0 again. Today the camera receives those three posts and nothing remains afterwards. With the new lines the last action is 0 and the earlier one is 1 after the second call, and the third leaves both alone, so a restore sends 1. A plain shift on every call would have put 0 in both places, and the restore would have repeated the setting the operator wanted to leave.

A first call with 2 still posts ["2"]. The last action becomes 2 and the earlier one stays null, so a restore at that moment returns false without posting. I prefer a return value to an exception here, because having no earlier setting is an ordinary state just after the component is created. No number can stand in for that state either, as the action is sent without a range check, which is why the fields are nullable.

I record the action right after the post returns and before Certificate_Error is called. If the post throws, the recording is never reached, so a failed switch leaves the history as it was and a failed restore can simply be tried again. A certificate code does not block the recording: I cannot tell from the code alone whether the camera applied the request. Recording it is the milder mistake, since a needless restore only sends a setting that was sent before, while skipping it could lose the right one.

The restore goes through CameraSuperDynamic instead of posting by itself. That keeps the certificate report and the recording in one place. It also means a restore is itself a switch: after 1 and 0, the first restore sends 1 and a second one sends 0 again. I state this in the method's comment, because somebody might expect a deeper undo. Two values are enough for a temporary change, and a longer stack would raise questions about when to empty it.

Calls may come from several threads, so a small lock guards the two numbers. I do not hold it during the post, because a slow camera would then block anyone who only wants to read the history. Two simultaneous switches may thus be recorded in a different order from the one in which the camera handled them. ICameraSuperDynamic stays unchanged, so a caller that holds only the interface needs the concrete class to restore. It also has to be checked that the owner keeps one instance alive between calls, since the history lives in the object.

A test should pin down the numbers posted: 1, 0, 0 and a restore must end with a post of 1, and another restore with 0. A restore on a fresh component, or after a single switch, must return false and post nothing. A switch whose post throws must leave the next restore unaffected. Finally, the channel given to the restore must be the one that reaches Certificate_Error.

@@ -2,6 +2,7 @@
  * Switches the camera's super dynamic setting with one CGI post through ControlCgiSender, using
  * the owning Nt304Component's host, proxy, SSL and authentication settings. The returned
  * certificate error code goes to that component's Certificate_Error with the channel number.
+ * The last two different actions sent are remembered, so that the earlier one can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// スーパーダイナミック設定コンポーネントクラス
+    /// (直前の設定に戻すため、送信した動作を保持する)
     /// </summary>
     public class CameraSuperDynamicComponent : ICameraSuperDynamic, ICommand
     {
@@ -23,6 +25,21 @@
         /// Nt304コンポーネント
         /// </summary>
         private Nt304Component _equipment;
+
+        /// <summary>
+        /// 最後に送信した動作(未送信の場合はnull)
+        /// </summary>
+        private int? _currentAction = null;
+
+        /// <summary>
+        /// 最後に送信した動作の前に送信した、異なる動作(ない場合はnull)
+        /// </summary>
+        private int? _previousAction = null;
+
+        /// <summary>
+        /// 動作の履歴の排他用オブジェクト
+        /// </summary>
+        private readonly object _actionLock = new object();
         #endregion
 
 
@@ -44,6 +61,7 @@
         #region メソッド
         /// <summary>
         /// スーパーダイナミックを切り替える。
+        /// 送信した動作は、RestoreCameraSuperDynamicで戻せるように記録する。
         /// </summary>
         /// <param name="chNo">[I] チャンネル番号</param>
         /// <param name="action">[I] 動作(on/off/auto)</param>
@@ -66,8 +84,43 @@
             // ["2"]. chNo is not sent and serves only for the certificate report.
             ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, Nt304Component.CGI_NAME_SUPER_DYNAMIC, args.ToArray(), this._equipment.SslFlag, this._equipment.Authentication, out certificateError);
 
+            //送信した動作を記録(同じ動作の再送信では直前の動作を失わない)
+            lock (this._actionLock)
+            {
+                if (this._currentAction != action)
+                {
+                    this._previousAction = this._currentAction;
+                    this._currentAction = action;
+                }
+            }
+
             //コンポーネントクラスのCertificate_Errorメソッドを呼び出す
             this._equipment.Certificate_Error(certificateError, chNo);
+        }
+
+        /// <summary>
+        /// スーパーダイナミックを直前の設定に戻す。
+        /// 続けて呼び出すと、最後の2つの設定が交互に送信される。
+        /// </summary>
+        /// <param name="chNo">[I] チャンネル番号</param>
+        /// <returns>true:送信した false:直前の設定がないため送信していない</returns>
+        public virtual bool RestoreCameraSuperDynamic(int chNo)
+        {
+            APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraSuperDynamicComponent.RestoreCameraSuperDynamic()");
+
+            int? previousAction;
+            lock (this._actionLock)
+            {
+                previousAction = this._previousAction;
+            }
+
+            if (!previousAction.HasValue)
+            {
+                return false;
+            }
+
+            this.CameraSuperDynamic(chNo, previousAction.Value);
+            return true;
         }
         #endregion
     }
